Answering a parameter info query currently runs through one long switch in which every attribute key repeats its own handling for a parameter that was not found. The one key that deliberately answers for a missing parameter, isVisible, sits at the bottom and looks like all the others. That makes it easy to add a key with the wrong behaviour.

Please restructure this so that the supported attributes can be read at a glance and the missing-parameter rule is decided once, with isVisible as a clear exception. Clients must notice nothing: same keys, same texts, same found or notFoundInfo result, including for unknown or absent keys.

The present code looks the parameter up, ignores whether the lookup succeeded, and then switches over paramInfo with eleven cases. Ten of them read one attribute through parameter?. and assign it to paramInfoResponse.value. The eleventh, isVisible, assigns the text of parameter != null. After the switch, any non-null value turns the result into found, and everything else stays notFoundInfo.

The weakness is that the rule for a missing parameter is never stated as a decision. It emerges from ten separate null-conditional reads that each happen to yield null. Whoever adds a key has to remember the question mark; with a plain parameter.Something, a query for an unknown name throws instead of answering notFoundInfo. And isVisible, which breaks the rule on purpose, can only be told apart by its comment.

Ten of the eleven cases are really data: a key and a way to read one attribute. So I move them into a static table, AttributeReaders, that maps the key to a function from ProfileParameter to string. The readers only ever run on a parameter that exists, so they can use plain member access. What remains in the method is the actual logic: isVisible first, then an existing parameter with a known key, and otherwise nothing.

I consider a smaller step, keeping the switch and wrapping it in a test for parameter != null. That would state the rule once, but isVisible would then have to leave the switch anyway, and each remaining key would still take three lines of case, assignment and break for one piece of information. The table says the same in one line per key, and a new attribute becomes one entry that cannot get the missing-parameter rule wrong.

I also consider putting isVisible into the table and letting the readers accept null. That would bring back exactly the problem I want to remove, since every reader would again have to guard itself. The key asks whether the parameter exists, not what one of its attributes holds, so a branch of its own is the honest place for it.

One difference between a switch and a dictionary matters here. A switch over a null string simply matches no case, so a request without paramInfo gets notFoundInfo today. Dictionary.TryGetValue throws an ArgumentNullException for a null key. The condition therefore tests the key for null before it touches the table, and an absent key still falls through with value null. Matching itself does not change: the default comparer for string keys is ordinal and case-sensitive, as the case labels are, so "Min" remains unknown while "min" is known.

Two examples. Take paramInfo "min" for a name that is not in the profile, assuming the failed lookup leaves parameter null. Now, parameter?.Min?.Value gives null and the result stays notFoundInfo. Afterwards the parameter != null test fails, value is never assigned, and the result is again notFoundInfo. With "isVisible" for the same name, both forms assign "False", which is not null, so the result is found.

For a parameter that exists, with ReadOnly true, "isReadOnly" gives "True" and found in both forms, because the reader calls the same ToString. If its Min is null, "min" gives null both ways: the reader keeps the ?. in front of Value, since a parameter without a limit is a separate matter from a missing parameter. The same goes for max. An empty Description still passes the value != null test and is reported as found.

I leave the lookup where it is, ahead of any look at the key. Rejecting unknown keys first would save a lookup, but it would also change what happens when the lookup itself fails with an exception, and that is not the purpose here. I keep testing parameter for null rather than switching to the success flag, because that is the test the present reads rely on. The two probably always agree, but there is no gain in depending on that.

The table's element type is string. The present cases put both ToString results and raw attributes such as Name, Value and Min?.Value into the same value member, and the comments speak of text, so these attributes are probably all strings; the compiler settles that at once if one is not. The table is static and is only read after its initialisation, so requests that are handled at the same time can share it. It needs System.Collections.Generic among the usings. The comments need care too: the one on the lookup speaks of null-conditional reads that go away, and the one on notFoundInfo should admit the isVisible exception.

A test should pin down each of the ten keys against a parameter with distinct attribute values, so that a swapped entry shows up. Beyond that it should cover a missing parameter with an ordinary key and with isVisible, a parameter without Min or Max, an empty description, an unknown key, a key in the wrong case, and a null key. The last one is the case where a table would most easily go wrong unnoticed.

@@ -2,9 +2,11 @@
  * Answers a query for one attribute of a profile parameter. The client names the parameter and an
  * attribute key such as acronym, value or min. The service trims the name, looks the parameter up
  * in the active profile, and copies the matching attribute as text into the response. The result
- * starts as notFoundInfo and becomes found only when a value was produced.
+ * starts as notFoundInfo and becomes found only when a value was produced. The attribute keys are
+ * listed in one table; isVisible stands apart, as it asks whether the parameter exists at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.ViewModels;
@@ -17,6 +19,23 @@
 {
     public class ParameterInfoService : IAtviseResponseService
     {
+        // Readers for the attributes of an existing parameter, by the key that the client sends.
+        private static readonly Dictionary<string, Func<ProfileParameter, string>> AttributeReaders =
+            new Dictionary<string, Func<ProfileParameter, string>>
+            {
+                { "acronym", parameter => parameter.Name },
+                { "dataType", parameter => parameter.DataKind.ToString() },
+                { "value", parameter => parameter.Value },
+                { "defValue", parameter => parameter.DefaultValue },
+                { "uomSymbol", parameter => parameter.UoMSymbol },
+                { "descr", parameter => parameter.Description },
+                { "min", parameter => parameter.Min?.Value },
+                { "max", parameter => parameter.Max?.Value },
+                // Booleans are sent as bool.ToString text, so the value is True or False.
+                { "isReadOnly", parameter => parameter.ReadOnly.ToString() },
+                { "isDirty", parameter => parameter.IsModified.ToString() }
+            };
+
         private readonly WorkspaceDesignerViewModel workspaceDesignerViewModel;
 
         public ParameterInfoService(WorkspaceDesignerViewModel workspaceDesignerViewModel)
@@ -34,58 +53,28 @@
             var paramInfoRequestDAL = new ParameterInfoDAL();
             ParameterInfoRequest paramInfoRequest = paramInfoRequestDAL.ReadAtviseRequestData(request);
 
-            // notFoundInfo remains the answer for unknown keys, missing parameters and attributes
-            // that are null.
+            // notFoundInfo remains the answer for unknown or absent keys, for attributes that are
+            // null and, except for isVisible, for missing parameters.
             var paramInfoResponse = new ParameterInfoResponse
             {
                 result = ParameterInfoResponseResult.notFoundInfo
             };
 
             var parameterName = AtviseUtilities.GetParameterTrimmedName(paramInfoRequest.paramName);
-            // The lookup's success flag is ignored; a failed lookup is left to the
-            // null-conditional reads below.
+            // The lookup's success flag is ignored; a missing parameter is recognised by null below.
             workspaceDesignerViewModel.ActiveProfile.TryGetParameter(parameterName, out ProfileParameter parameter);
 
-            // Keys outside these cases leave value null, so the response stays notFoundInfo.
-            switch (paramInfoRequest.paramInfo)
+            var attributeKey = paramInfoRequest.paramInfo;
+            if (attributeKey == "isVisible")
             {
-                case "acronym":
-                    paramInfoResponse.value = parameter?.Name;
-                    break;
-                case "dataType":
-                    paramInfoResponse.value = parameter?.DataKind.ToString();
-                    break;
-                case "value":
-                    paramInfoResponse.value = parameter?.Value;
-                    break;
-                case "isReadOnly":
-                    // Booleans are sent as bool.ToString text, so the value is True or False.
-                    paramInfoResponse.value = parameter?.ReadOnly.ToString();
-                    break;
-                case "defValue":
-                    paramInfoResponse.value = parameter?.DefaultValue;
-                    break;
-                case "uomSymbol":
-                    paramInfoResponse.value = parameter?.UoMSymbol;
-                    break;
-                case "descr":
-                    paramInfoResponse.value = parameter?.Description;
-                    break;
-                case "min":
-                    paramInfoResponse.value = parameter?.Min?.Value;
-                    break;
-                case "max":
-                    paramInfoResponse.value = parameter?.Max?.Value;
-                    break;
-                case "isDirty":
-                    paramInfoResponse.value = parameter?.IsModified.ToString();
-                    break;
-                case "isVisible":
-                    // isVisible is the only key that answers for a missing parameter: it yields
-                    // "False", which is a non-null string, so the result is reported as found even
-                    // when the lookup failed.
-                    paramInfoResponse.value = (parameter != null).ToString();
-                    break;
+                // The only key that answers for a missing parameter: "False" is a non-null string,
+                // so the result is reported as found even when the lookup failed.
+                paramInfoResponse.value = (parameter != null).ToString();
+            }
+            else if (parameter != null && attributeKey != null
+                && AttributeReaders.TryGetValue(attributeKey, out Func<ProfileParameter, string> readAttribute))
+            {
+                paramInfoResponse.value = readAttribute(parameter);
             }
 
             // An empty string counts as a value, so an empty description still reports found.
